Several on/off issue settings count as enabled only when the stored text is exactly "True". A row holding "true" or "TRUE" is silently treated as off, even for settings that are on when nothing is stored. Other flags in the same result already accept any letter case. All of these on/off settings should do so, so that a setting's spelling never turns it off. Missing rows keep their current defaults.

Thirteen flags in the DTO are built from configuration rows with the same expression: no row gives a fixed default, otherwise the first row's Value is compared to true.ToString() with the == operator. That operator is an ordinal, case-sensitive comparison, so only "True" passes. CheckReporterAssignmentBeforeClosing and CheckNotCompletedTaskTemplatesBeforeClosing sit among them and upper-case both sides, so for those two the casing is irrelevant. Two settings with the same stored text can therefore come out differently in one response, and nothing tells an administrator why.

The effect is oddest where the default is true. For SuggestPresentDayWorkLogCompletionBeforeClosing, no row gives true, a row with "True" gives true, but a row with "true" gives false: someone who explicitly switches the setting on in lower case ends up with it off. With a case-insensitive match that row gives true. For AutoRefreshIssueList, "TRUE" gives false today and gives true afterwards, while "False" gives false both before and after.

I want the rule in one place, because repeating a longer comparison thirteen times invites the same drift again. A small private helper taking the stored text is enough. It does not need to know the type of the configuration rows, and each property keeps its own visible default next to its name. Copying the ToUpper approach from the two neighbouring flags is the obvious alternative, but it would throw on a row whose Value is null, where == quietly yields false. string.Equals with OrdinalIgnoreCase accepts null and does not depend on the server's culture, so a null Value still maps to false. I leave the two flags that already ignore case alone, since they give the wanted answer for any casing.

The tolerance should stop at letter case. "1", "yes" and " true " with surrounding spaces stay false, as they are now, because treating them as true would be a new notion of what a valid flag is. The integer settings and the work time mask next to these flags keep their own parsing. What does change for consumers is that an installation with "true" or "TRUE" stored will see that setting become active, including checks made before closing an issue; that is the point, but it deserves a mention to whoever deploys it. Two comments describe the row-based flags as case-sensitive and have to be corrected along with the behaviour.

A test should pin down one flag with a true default and one with a false default, each with no row, "True", "true", "TRUE", "False" and a null Value. No row should give the respective default, the three spellings of true should give true, and the last two should give false. It is also worth feeding "true" to every row-based flag at once and expecting all thirteen to be on, so that none is left on the old comparison.

@@ -75,7 +75,7 @@
             var autoRefreshIssueList = (await context.Configuration.GetByKey(ConfigurationKey.AutoRefreshIssueList)).Data;
             var checkApprovalConditionBeforeClosing = (await context.Configuration.GetByKey(ConfigurationKey.CheckApprovalConditionBeforeClosing)).Data;
             // The fallback passed is "FALSE", because false.ToString() is "False" and is then
-            // upper-cased. Unlike the row-based flags, the mapping upper-cases both sides, so
+            // upper-cased. Like the row-based flags, this one is matched in any letter case, so
             // "true", "True" and "TRUE" all count as true. Anything else, such as "yes" or "1",
             // counts as false.
             var checkReporterAssignmentBeforeClosing = await context.Configuration.GetValueByKey(ConfigurationKey.CheckReporterAssignmentBeforeClosing, false.ToString().ToUpper());
@@ -131,26 +131,26 @@
                     {
                         // Row-based flags share one pattern: no row gives the per-field default;
                         // otherwise only the first row's Value is read. It counts as true only
-                        // when it equals true.ToString(), which is "True", and the match is
-                        // case-sensitive, so "true" or "TRUE" map to false.
-                        SuggestPresentDayWorkLogCompletionBeforeClosing = !suggestPresentDayWorkLogCompletionBeforeClosing.Any() ? true : suggestPresentDayWorkLogCompletionBeforeClosing.First().Value == true.ToString(),
-                        DisableWorkLogWorkDateUpdateInIssue = !disableWorkLogWorkDateUpdateInIssue.Any() ? false : disableWorkLogWorkDateUpdateInIssue.First().Value == true.ToString(),
-                        CheckAssigneeConditionBeforeClosing = !checkAssigneeConditionBeforeClosing.Any() ? true : checkAssigneeConditionBeforeClosing.First().Value == true.ToString(),
-                        CheckOpenChildIssueConditionBeforeClosing = !checkOpenChildIssueConditionBeforeClosing.Any() ? true : checkOpenChildIssueConditionBeforeClosing.First().Value == true.ToString(),
-                        CheckWorkLogCompletionBeforeClosing = !checkWorkLogCompletionBeforeClosing.Any() ? false : checkWorkLogCompletionBeforeClosing.First().Value == true.ToString(),
+                        // when it matches true.ToString(), which is "True", in any letter case,
+                        // so "true" and "TRUE" count as well.
+                        SuggestPresentDayWorkLogCompletionBeforeClosing = !suggestPresentDayWorkLogCompletionBeforeClosing.Any() ? true : IsTrue(suggestPresentDayWorkLogCompletionBeforeClosing.First().Value),
+                        DisableWorkLogWorkDateUpdateInIssue = !disableWorkLogWorkDateUpdateInIssue.Any() ? false : IsTrue(disableWorkLogWorkDateUpdateInIssue.First().Value),
+                        CheckAssigneeConditionBeforeClosing = !checkAssigneeConditionBeforeClosing.Any() ? true : IsTrue(checkAssigneeConditionBeforeClosing.First().Value),
+                        CheckOpenChildIssueConditionBeforeClosing = !checkOpenChildIssueConditionBeforeClosing.Any() ? true : IsTrue(checkOpenChildIssueConditionBeforeClosing.First().Value),
+                        CheckWorkLogCompletionBeforeClosing = !checkWorkLogCompletionBeforeClosing.Any() ? false : IsTrue(checkWorkLogCompletionBeforeClosing.First().Value),
                         WorkLogMaxContinousWorkEntryMinutesClosing = !workLogMaxContinousWorkEntryMinutesClosing.Any() || !int.TryParse(workLogMaxContinousWorkEntryMinutesClosing.First().Value, out int wlmcwem) ? null : wlmcwem,
                         WorkLogEntryWorkTimeMask = workLogEntryWorkTimeMask.Any() && int.TryParse(workLogEntryWorkTimeMask.First().Value, out int wlewtm) ? (WorkLogEntryWorkTimeMask)wlewtm : WorkLogEntryWorkTimeMask.None,
                         SLAUpdateMinuts = slaUpdateMinuts.Any() && int.TryParse(slaUpdateMinuts.First().Value, out int slaum) ? slaum : 5,
-                        CompletionOfIssueChangeFormBeforeDoActionIsRequired = !completionOfIssueChangeFormBeforeDoActionIsRequired.Any() ? false : completionOfIssueChangeFormBeforeDoActionIsRequired.First().Value == true.ToString(),
-                        ShowIssueChangeFormAfterSetIssueStatus = !showIssueChangeFormAfterSetIssueStatus.Any() ? false : showIssueChangeFormAfterSetIssueStatus.First().Value == true.ToString(),
-                        ShowIssueChangeFormAfterSetIssuePriority = !showIssueChangeFormAfterSetIssuePriority.Any() ? false : showIssueChangeFormAfterSetIssuePriority.First().Value == true.ToString(),
-                        ShowIssueChangeFormAfterSetIssueAssigneeGroup = !showIssueChangeFormAfterSetIssueAssigneeGroup.Any() ? false : showIssueChangeFormAfterSetIssueAssigneeGroup.First().Value == true.ToString(),
-                        ShowIssueChangeFormAfterSetIssueAssigneePerson = !showIssueChangeFormAfterSetIssueAssigneePerson.Any() ? false : showIssueChangeFormAfterSetIssueAssigneePerson.First().Value == true.ToString(),
-                        AutoRefreshIssueList = !autoRefreshIssueList.Any() ? false : autoRefreshIssueList.First().Value == true.ToString(),
-                        CheckApprovalConditionBeforeClosing = !checkApprovalConditionBeforeClosing.Any() ? false : checkApprovalConditionBeforeClosing.First().Value == true.ToString(),
+                        CompletionOfIssueChangeFormBeforeDoActionIsRequired = !completionOfIssueChangeFormBeforeDoActionIsRequired.Any() ? false : IsTrue(completionOfIssueChangeFormBeforeDoActionIsRequired.First().Value),
+                        ShowIssueChangeFormAfterSetIssueStatus = !showIssueChangeFormAfterSetIssueStatus.Any() ? false : IsTrue(showIssueChangeFormAfterSetIssueStatus.First().Value),
+                        ShowIssueChangeFormAfterSetIssuePriority = !showIssueChangeFormAfterSetIssuePriority.Any() ? false : IsTrue(showIssueChangeFormAfterSetIssuePriority.First().Value),
+                        ShowIssueChangeFormAfterSetIssueAssigneeGroup = !showIssueChangeFormAfterSetIssueAssigneeGroup.Any() ? false : IsTrue(showIssueChangeFormAfterSetIssueAssigneeGroup.First().Value),
+                        ShowIssueChangeFormAfterSetIssueAssigneePerson = !showIssueChangeFormAfterSetIssueAssigneePerson.Any() ? false : IsTrue(showIssueChangeFormAfterSetIssueAssigneePerson.First().Value),
+                        AutoRefreshIssueList = !autoRefreshIssueList.Any() ? false : IsTrue(autoRefreshIssueList.First().Value),
+                        CheckApprovalConditionBeforeClosing = !checkApprovalConditionBeforeClosing.Any() ? false : IsTrue(checkApprovalConditionBeforeClosing.First().Value),
                         CheckReporterAssignmentBeforeClosing = checkReporterAssignmentBeforeClosing.ToUpper() == true.ToString().ToUpper(),
                         CheckNotCompletedTaskTemplatesBeforeClosing = checkNotCompletedTaskTemplatesBeforeClosing.ToUpper() == true.ToString().ToUpper(),
-                        AllowWorkLogEntryExceedingIssueDuration = !allowWorkLogEntryExceedingIssueDuration.Any() ? false : allowWorkLogEntryExceedingIssueDuration.First().Value == true.ToString(),
+                        AllowWorkLogEntryExceedingIssueDuration = !allowWorkLogEntryExceedingIssueDuration.Any() ? false : IsTrue(allowWorkLogEntryExceedingIssueDuration.First().Value),
                         WorkLogEntryRequiredWorkLogType = workLogEntryRequiredWorkLogType,
                         ExcludeUserGroupsFromSuggestPresentDayWorkLogCompletionBeforeClosing = excludeUserGroupsFromSuggestPresentDayWorkLogCompletionBeforeClosing.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => Guid.Parse(x)).ToList(),
                         ExcludeUserGroupsFromCheckWorkLogCompletionBeforeClosing = excludeUserGroupsFromCheckWorkLogCompletionBeforeClosing.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => Guid.Parse(x)).ToList(),
@@ -176,5 +176,14 @@
             // propagates to the code that sent the query instead of yielding a non-OK status.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the stored text of a row-based flag means true, in any letter case.
+        /// Any other text, and null, means false.
+        /// </summary>
+        static bool IsTrue(string value)
+        {
+            return string.Equals(value, true.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
